When a group has several attendance subgroups, the capture form makes the teacher tick every subgroup box one by one before capturing, which is slow and easy to get wrong when most of the group attends the same session. Teachers need a single "Todos" option above the list that checks or unchecks every subgroup at once. It should also show whether all subgroups are currently selected. The capture sent to the server must contain exactly the subgroups whose boxes are checked, with no duplicates. A group with only one subgroup needs no such option.

Today, choosing a group in `SeleccionGrupo` clears `slSubGrupos`, fetches the attendance subgroups and builds one horizontal row per subgroup, each holding a material `CheckBox` and a label. Each box stores its position in `MinimumHeightRequest`, taken from the `linea` counter, and all of them share `Check_CheckChanged`. That handler reads the index back, looks up the subgroup in `GruposAsistencia` and toggles it: if `Find` with `==` finds it in `Temp_GrupoAsistencia`, it is removed, and otherwise it is added. Nothing lets the user select every subgroup in one step, so a group with five subgroups needs five taps.

The handler also has a weakness that matters once more than one control can drive the same box. It ignores whether the box is checked now and only flips membership. That works while the user is the only one changing a box, because each change alternates. If code sets a box's `IsChecked` and the control raises `CheckChanged` for it, a toggle could add a subgroup the code meant to remove. I am not fully sure whether the InputKit checkbox raises `CheckChanged` for a programmatic `IsChecked` change, so any select-all logic has to give the right result either way.

So the first decision is to make the per-box handler depend on state. It reads `IsChecked` from the sender and calls a small helper, `MarcaSubGrupo`. When the box is checked, the helper adds the subgroup only if `Find` with `==` does not already return it. When the box is unchecked, the helper removes the subgroup. Running it twice for the same state changes nothing. This keeps the same reference comparison as before, so entries still match in the same way. A side benefit: the campus, cycle and section handlers reset `Temp_GrupoAsistencia` without unchecking any boxes. With the old toggle, unchecking a stale checked box would have added its subgroup. Now it simply removes a subgroup that is not there.

For the select-all control I add a "Todos" row above the subgroup rows. It uses the same checkbox styling: material type, `ColorCheckBox()` colour, white icon, 30 by 30 size and the same right margin. Its label is bold so it reads as different from an ordinary subgroup. The row appears only when `rGruposAsis.Data.Count > 1`, because with a single subgroup it would just duplicate that box. The "Todos" box does not get `Check_CheckChanged`, because that handler would read its `MinimumHeightRequest` as an index. It gets its own `Todos_CheckChanged`.

To reach the subgroup boxes from that handler, I keep a `ChecksSubGrupos` list, filled in the same loop that adds each box to its row. It is in the same order as `GruposAsistencia`, so position `i` in one list matches position `i` in the other. I considered walking `slSubGrupos.Children` and digging each checkbox out of its row. That would depend on layout details and on whether the "Todos" row is present, so a plain list is clearer. The list is reset next to `slSubGrupos.Children.Clear()` in `SeleccionGrupo`, and `chkTodos` is set back to null there. A group without the select-all row then leaves no old reference behind.

`Todos_CheckChanged` sets a `ActualizandoTodos` flag, sets each subgroup box's `IsChecked` to the state of the "Todos" box, and calls `MarcaSubGrupo` directly for the matching subgroup. Then it clears the flag. Calling the helper directly means the selection is right even if setting `IsChecked` raises no event. If the event is raised, `Check_CheckChanged` runs the same idempotent helper and nothing is duplicated. While the flag is set, `Check_CheckChanged` skips its step of updating the "Todos" box, so changing ten boxes does not cause ten writes back to it.

The other direction is that the "Todos" box should reflect the individual boxes. After a user-driven change, and only when `chkTodos` is not null, `Check_CheckChanged` works out whether every box in `ChecksSubGrupos` is checked. If that differs from the "Todos" state, it sets `chkTodos.IsChecked` with the flag raised. `Todos_CheckChanged` returns at once while the flag is set. Without that guard, unchecking one subgroup while "Todos" is on would set "Todos" to off, and that would then uncheck every other subgroup. This guard is the loop to avoid, and a test should check it directly.

Example: a group has three subgroups A, B and C. Today the user taps A, B and C, and `Temp_GrupoAsistencia` is [A, B, C] in tap order. With the new option, one tap on "Todos" checks all three boxes and the list becomes [A, B, C] in subgroup order. If the user then unchecks B, the list becomes [A, C], B's box is unchecked, "Todos" turns off, and A and C stay checked. Checking B again makes the list [A, C, B] and turns "Todos" back on. A group with one subgroup D shows only D's row, exactly as today.

I do not change `Capturar_Clicked`. It already passes `Temp_GrupoAsistencia` to `ObtenParametrosRegistroDeAsistencia`, so the request keeps the same shape and carries the checked subgroups. The order can now be subgroup order instead of tap order when "Todos" is used. The server probably treats the list as a set. The request format stays the same either way. The capture button logic is not touched either.

The fields go near `GA`. Each gets a short doc comment in the file's style, and the doc comment on `Check_CheckChanged` is rewritten. The old text said that an entry already in the list is removed rather than added a second time "because Find compares with ==", which described toggling and would now be wrong. `GA` is still written by the handler as before, since it is documented as scratch that every toggle overwrites.

Edge cases: if the fetch returns an empty list, the existing else branch hides the section and no "Todos" row is built, because the count check is inside the `Count > 0` branch. If the fetch fails, the earlier clear has already set `chkTodos` to null and emptied `ChecksSubGrupos`, so a stray event finds nothing to update. `TrueForAll` on the box list is only reached when `chkTodos` exists, which means at least two boxes.

A test should check four things. Checking "Todos" selects every subgroup exactly once. Unchecking it empties the selection. Unchecking one subgroup while "Todos" is on leaves the others selected and turns "Todos" off. Checking the last unchecked subgroup turns "Todos" on. It should also confirm that no "Todos" row exists for a group with a single subgroup.

@@ -73,6 +73,19 @@
         /// </summary>
         GrupoDeAsistencia GA;
         /// <summary>
+        /// Checkboxes of the subgroups currently shown, in the same order as `GruposAsistencia`.
+        /// </summary>
+        List<CheckBox> ChecksSubGrupos = new List<CheckBox>();
+        /// <summary>
+        /// The "Todos" checkbox shown above the subgroups when there is more than one; null
+        /// otherwise.
+        /// </summary>
+        CheckBox chkTodos;
+        /// <summary>
+        /// True while one checkbox handler is changing other checkboxes, so they do not write back.
+        /// </summary>
+        Boolean ActualizandoTodos;
+        /// <summary>
         /// Groups that match the selected campus, section and cycle, in the same order as the
         /// entries in `PGrupo`.
         /// </summary>
@@ -333,6 +346,8 @@
             Grupo = PGrupo.SelectedIndex;
             Temp_GrupoAsistencia = new List<GrupoDeAsistencia>();
             slSubGrupos.Children.Clear();
+            ChecksSubGrupos = new List<CheckBox>();
+            chkTodos = null;
             btnCapturar.IsEnabled = false;
             if (Plantel != -1 && Ciclo != -1 && Seccion != -1 && Grupo != -1)
             {
@@ -347,6 +362,31 @@
                     {
                         lGruposdeAsistencia.IsVisible = true;
                         slSubGrupos.IsVisible = true;
+                        //Opción para marcar todos los subgrupos
+                        if (rGruposAsis.Data.Count > 1)
+                        {
+                            StackLayout LTodos = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+                            chkTodos = new CheckBox();
+                            chkTodos.Spacing = 0;
+                            chkTodos.Type = CheckBox.CheckType.Material;
+                            chkTodos.Color = Color.FromHex(ColorCheckBox());
+                            chkTodos.IconColor = Color.White;
+                            chkTodos.CheckChanged += Todos_CheckChanged;
+                            chkTodos.Margin = new Thickness(0, 0, 10, 0);
+                            chkTodos.HeightRequest = 30;
+                            chkTodos.WidthRequest = 30;
+                            LTodos.Children.Add(chkTodos);
+                            LTodos.Children.Add(new Label
+                            {
+                                HorizontalTextAlignment = TextAlignment.Center,
+                                VerticalTextAlignment = TextAlignment.Center,
+                                TextColor = (Color)Utils.GetResourceValue("CeldaTitulo"),
+                                FontSize = 14,
+                                FontAttributes = FontAttributes.Bold,
+                                Text = "Todos"
+                            });
+                            slSubGrupos.Children.Add(LTodos);
+                        }
                         //Carga los grupos
                         int linea = 0;
                         foreach (GrupoDeAsistencia GA in rGruposAsis.Data)
@@ -364,6 +404,7 @@
                             C.HeightRequest = 30;
                             C.WidthRequest = 30;
                             Laux.Children.Add(C);
+                            ChecksSubGrupos.Add(C);
                             Label Titulo = new Label
                             {
                                 HorizontalTextAlignment = TextAlignment.Center,
@@ -421,22 +462,64 @@
         }
 
         /// <summary>
-        /// Toggles a subgroup in the selection. The index is read back from `MinimumHeightRequest`,
-        /// so checking a box adds its subgroup and unchecking it removes it. Because `Find`
-        /// compares with `==`, an entry already in the list is removed rather than added a second
-        /// time.
+        /// Puts a subgroup in the selection when its box is checked and takes it out when it is
+        /// unchecked; the index is read back from `MinimumHeightRequest`. Unless the "Todos" box is
+        /// driving the change, that box is then set to show whether every subgroup is checked.
         /// </summary>
         void Check_CheckChanged(object sender, EventArgs e)
         {
-            int indice = Convert.ToInt32((sender as CheckBox).MinimumHeightRequest);
+            CheckBox C = sender as CheckBox;
+            int indice = Convert.ToInt32(C.MinimumHeightRequest);
             GA = GruposAsistencia[indice];
-            if (Temp_GrupoAsistencia.Find(x => x == GA) != null)
-            {
-                Temp_GrupoAsistencia.Remove(GA);
+            MarcaSubGrupo(GA, C.IsChecked);
+            if (!ActualizandoTodos && chkTodos != null)
+            {
+                Boolean todos = ChecksSubGrupos.TrueForAll(x => x.IsChecked);
+                if (chkTodos.IsChecked != todos)
+                {
+                    ActualizandoTodos = true;
+                    chkTodos.IsChecked = todos;
+                    ActualizandoTodos = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every subgroup box to match the "Todos" box and sets the selection
+        /// to all subgroups or none.
+        /// </summary>
+        void Todos_CheckChanged(object sender, EventArgs e)
+        {
+            if (ActualizandoTodos)
+            {
+                return;
+            }
+            ActualizandoTodos = true;
+            Boolean marcar = chkTodos.IsChecked;
+            for (int i = 0; i < ChecksSubGrupos.Count; i++)
+            {
+                ChecksSubGrupos[i].IsChecked = marcar;
+                MarcaSubGrupo(GruposAsistencia[i], marcar);
+            }
+            ActualizandoTodos = false;
+        }
+
+        /// <summary>
+        /// Adds the subgroup when `marcado` is true and `Find` with `==` does not already return
+        /// it, so no subgroup is listed twice; removes it when `marcado` is false.
+        /// </summary>
+        void MarcaSubGrupo(GrupoDeAsistencia subGrupo, Boolean marcado)
+        {
+            if (marcado)
+            {
+                if (Temp_GrupoAsistencia.Find(x => x == subGrupo) == null)
+                {
+                    Temp_GrupoAsistencia.Add(subGrupo);
+                }
             }
             else
             {
-                Temp_GrupoAsistencia.Add(GA);
+                Temp_GrupoAsistencia.Remove(subGrupo);
             }
         }
 
